Several rules tests claim more in their names and comments than their assertions check. A company could end up in the bank twice, or stay both in the bank and with a player, and the suite would still pass. Selling to the bank, selling between players, disabling a player, resetting the game and failed purchases should each be pinned down by company counts and membership. The reset test should also check every player and that companies come back at level 0 and switched on. The upgrade test should cover both ends of the allowed level range.

The test class builds a fresh GameState for every test. Most tests check order with a few ids or with the first or last element. None of them checks that the bank and the players together still hold each company exactly once. For the bank and player bookkeeping, that is the property most likely to break. The tests show that the board has 24 companies and that BuyCompany takes a company out of availableCompanies, since one purchase after a full return leaves 23. Given those facts, the counts after each operation can be worked out by hand and asserted exactly.

Take SellCompanyToBank_PutsItBackInBoardOrder_AtLevel0_SwitchedOn. Suppose SellCompanyToBank appended 23 twice. Take(4) would still give 20, 18, 19, 13, and Last() would still be "23", so the test would pass. It also never checks that 18 and 23 have really left player 0, only that the player's list is now just "12". Three companies are bought and two are sold back, so the bank must hold 24 − 3 + 2 = 23. With a duplicate 23 it would hold 24, and that is caught. I also assert that 18 and 23 each appear once with Assert.Single, and that Owned returns null for both.

SellCompanyToPlayer_MovesItIntoTheBuyersBoardOrder_SwitchedOn checks the seller's and buyer's lists. It does not check that the sale stayed out of the bank. A version that returned 19 to the bank and also handed it to player 1 would pass. After three purchases the bank must hold 21 and must not contain 19, and the seller's lookup of 19 must be null. That lookup also covers GetCompanyById, not just the companies list.

In DisablePlayer_... the comment says all 24 companies are back, but the assertion only counts 24. It then compares the list with itself sorted by sortposition. Both checks still pass if one returned company is added twice and another goes missing. The counts would match, and a stable sort of a list that is already ordered changes nothing. I add a check that the ids are distinct, which together with the count of 24 means every company is there. I also check that each of the three returned companies, 18, 19 and 12, is present exactly once. The later part with company 13 stays as it is.

ResetState_AgainStartsANewGame_WithEveryCompanyInTheBankOnce uses "Once" in its name but only compares ids with the snapshot taken before. It empties only player 0, after that player bought one untouched company. A reset that returned old Company objects without clearing their level, or forgot another player's companies, would go unnoticed. I make the setup harder. Player 0 buys 18 and raises it to level 2. Player 1 buys 12 and switches it off. Player 1 is inactive by default, but the existing tests show that buying still works for a disabled player. After the reset I check that the snapshot has 24 distinct ids, that every player's list is empty, and that every banked company is at level 0 with bUpgrading false. A reset that skips these has not started a new game, so failing on it is correct. The assertions have the same form as the ones DisablePlayer already uses.

Upgrades_StopAtLevel4 says a level outside 0..4 is ignored, but it only tries 5. A check of the form "level <= 4" would pass that case and still accept −1. I add −1 and expect the level to stay at 1. I also try the two ends the comment allows: 4 must set level 4 and 0 must set level 0. That confirms the bounds are inclusive on both sides and not off by one.

BuyAndLookUp_ACompanyThatIsNotThere checks that the second buy of 20 and the buy of "99" return false, and that player 1 got nothing. It does not check that the failed attempts left everything else alone. If a failed buy still took 20 from player 0, or removed something from the bank, the test would pass. I add that player 0 still owns exactly "20" and can look it up, and that the bank holds 23 companies without 20.

I considered a shared helper that checks "each company exactly once across bank and players" after every operation. It would hide which count a test expects and repeat the same walk in every test. Literal numbers like 23 and 21 next to short comments explaining the arithmetic are easier to read when one fails. They also match how the file already writes out values such as 600 + 900 + 2 * 380.

All new calls are xUnit assertions the file already uses, or Assert.Single, Assert.DoesNotContain with a predicate and Assert.NotNull, which need no new import. Distinct comes from System.Linq, which is already imported. The existing Ids and Owned helpers do the lookups. No existing assertion is removed or loosened. The DisablePlayer and upgrade comments are reworded only to match what they now check.

@@ -48,6 +48,13 @@
             Assert.Equal(0, theatre.level);
             Assert.False(theatre.bUpgrading);
             Assert.Equal(new[] { "12" }, Ids(state.players[0].companies));
+            // Each sold company is in the bank exactly once and no longer owned by the seller:
+            // 24 on the board, 3 bought, 2 sold back.
+            Assert.Equal(23, state.availableCompanies.Count);
+            Assert.Single(state.availableCompanies, c => c.id == "18");
+            Assert.Single(state.availableCompanies, c => c.id == "23");
+            Assert.Null(Owned("18"));
+            Assert.Null(Owned("23"));
         }
 
         [Fact]
@@ -64,6 +71,10 @@
             // 19 slots into the buyer's list by board order, not at the end.
             Assert.Equal(new[] { "20", "19", "12" }, Ids(state.players[1].companies));
             Assert.False(state.GetCompanyById("19", 1).bUpgrading);
+            // A sale between players never passes through the bank: 3 bought, so 21 stay there.
+            Assert.Null(Owned("19"));
+            Assert.DoesNotContain(state.availableCompanies, c => c.id == "19");
+            Assert.Equal(21, state.availableCompanies.Count);
         }
 
         [Fact]
@@ -82,8 +93,12 @@
 
             Assert.False(state.players[1].Active);
             Assert.Empty(state.players[1].companies);
-            // All 24 companies are in the bank again.
+            // All 24 companies are in the bank again, each of them once.
             Assert.Equal(24, state.availableCompanies.Count);
+            Assert.Equal(24, Ids(state.availableCompanies).Distinct().Count());
+            Assert.Single(state.availableCompanies, c => c.id == "18");
+            Assert.Single(state.availableCompanies, c => c.id == "19");
+            Assert.Single(state.availableCompanies, c => c.id == "12");
             Assert.Equal(Ids(state.availableCompanies.OrderBy(c => c.sortposition)), Ids(state.availableCompanies));
             Assert.All(state.availableCompanies, c => Assert.Equal(0, c.level));
             Assert.All(state.availableCompanies, c => Assert.False(c.bUpgrading));
@@ -101,11 +116,21 @@
         {
             var fresh = Ids(state.availableCompanies);
             state.BuyCompany("18", 0);
+            state.BuyCompany("12", 1);
+            Owned("18").level = 2;
+            state.GetCompanyById("12", 1).bUpgrading = true;
 
             state.ResetState();
 
             Assert.Equal(fresh, Ids(state.availableCompanies));
+            // "Once" means all 24 companies, none of them twice.
+            Assert.Equal(24, fresh.Length);
+            Assert.Equal(fresh.Length, fresh.Distinct().Count());
             Assert.Empty(state.players[0].companies);
+            Assert.All(state.players, p => Assert.Empty(p.companies));
+            // The companies owned before the reset come back like new ones.
+            Assert.All(state.availableCompanies, c => Assert.Equal(0, c.level));
+            Assert.All(state.availableCompanies, c => Assert.False(c.bUpgrading));
         }
 
         [Fact]
@@ -120,9 +145,16 @@
             Assert.False(state.UpgradeCompany("18", 0));
 
             state.UpgradeCompany(Owned("20"), 1);
-            // A level outside 0..4 is ignored, so the level stays at 1.
+            // A level outside 0..4 is ignored on either side, so the level stays at 1.
             state.UpgradeCompany(Owned("20"), 5);
             Assert.Equal(1, Owned("20").level);
+            state.UpgradeCompany(Owned("20"), -1);
+            Assert.Equal(1, Owned("20").level);
+            // Both ends of 0..4 are accepted.
+            state.UpgradeCompany(Owned("20"), 4);
+            Assert.Equal(4, Owned("20").level);
+            state.UpgradeCompany(Owned("20"), 0);
+            Assert.Equal(0, Owned("20").level);
         }
 
         [Fact]
@@ -134,6 +166,11 @@
             Assert.Empty(state.players[1].companies);
             Assert.Null(state.GetCompanyById("20", 1));
             Assert.Null(state.GetCompanyById("99", 0));
+            // The failed buys change nothing: 20 stays with player 0 and the bank holds the other 23.
+            Assert.Equal(new[] { "20" }, Ids(state.players[0].companies));
+            Assert.NotNull(state.GetCompanyById("20", 0));
+            Assert.Equal(23, state.availableCompanies.Count);
+            Assert.DoesNotContain(state.availableCompanies, c => c.id == "20");
         }
 
         [Fact]
